The rule tests run many independent cases inside a single test. Examples are the reward days, the stored stage progress values, the level completion rows, the one-block-line boards and the star-rule table. Each group shares one Play, so the first failing case hides every case after it. A failure part-way through a loop can also leave the next case on the wrong screen or with altered saved data.

Make each independent case run on its own, from a clean game, and report on its own. The cases that build on earlier moves should stay in order. Where the existing flows already show further behaviour, add cases that pin it down for every row, such as a repeated reward tap or a same-day restart.

The rule tests are written as table-driven loops inside single facts. The daily reward test builds an array of seven-field tuples and walks it with one Play. For each row it seeds REWARDCOUNT and yesterday's REWARDDATE, calls Start and checks the result. The stage-cell test loops over the progress values -2, -1 and 0, tapping into level 1's stage list and back out each time. The level-list test loops over four (level, value, text, complete) rows, leaving and re-entering the list after each. The slide test ends with a loop over the 3x1 and 1x3 one-block boards. The best-moves test opens with the whole star rule packed into one sequence comparison, { 0, 3, 3, 2, 2, 1 }.

All of these share one weakness. An assertion in row one stops the method, so the rows after it never run and the report names only the first broken row. Take the reward loop: if the count-1 row gives the wrong number of moves, the test fails on that tuple comparison. Nobody then learns whether the seventh-day swap reward or the cycle reset at count 7 still work. The star rule is worse. If Calculate(2, 3) returned 3 instead of 2, the message would show two six-element sequences, and the reader would have to find the differing position by eye.

There is also leakage between cases. The stage-cell loop ends each pass with "tap StagePrevButton", "tap LevelPrevButton". If an assertion in a middle pass fails, that line never runs, but a later run of the same pattern would begin from the stage list rather than the title. The rows also depend on one another through saved progress. The level-list loop sets level 0 to 4 and leaves it there. Reading the whole method, the final scroll check, which expects -720, runs with level 0 at 4 of 5 only because of that loop. The dependency is real, yet nothing in the code says so.

xunit already ships the tool for this. A Theory with InlineData runs each row as its own test case with its own report line. Since every case constructs its own Play, each starts from the same clean state, just as every Fact in the file already does with "using var play = new Play()". I prefer that to keeping the loops and collecting failures into a list. A hand-rolled collector would still share one Play between rows, and it would be a pattern found nowhere else in the file.

Not every loop qualifies. The four slide steps in the wrapping test build on each other's boards, and the best-moves clears depend on the stored best and star count from the clear before. Those stay as ordered facts. Only cases whose setup can be written from scratch move into theories: the star rule, the one-block boards, progress values at or below zero, the level completion rows and the reward days. Every existing tuple is copied over into the attributes, so no expectation loosens.

For the star rule, the theory takes (played, stars) and checks StarScoreRule.Calculate(2, played) against stars, with six rows from (0, 0) to (5, 1). The best-moves fact keeps its clears and loses only that opening line. The comment above that line becomes the theory's doc comment.

For the one-block boards, each case seeds level 1 at 3 and opens stage index 3 with OpenStage(1, 3). The fact reached the same stage by tapping StageCell_4. Each case then replaces LevelDatas[3] and taps Replay, so the board comes from the replaced data exactly as before. The board, screen and grey "2" assertions are unchanged. Nothing from the 4x4 drags carries over now, and the open stage is the only state the case relies on.

The stage-cell theory takes the progress value. It seeds level 1, enters from the title and checks the same StageCellFront pattern { false, true, true, true }. I sharpen "with no stars" to cover Star1, Star2 and Star3 on stage 1, not just Star1. I also add taps that the flow tests already show to hold for a fresh level 0: the locked StageCell_2 opens no game view, and StageCell_1 does. The remaining fact still seeds progress 2 from the title and taps PlayButton, so its later checks see the same screen they saw after the loop's last "tap LevelPrevButton".

The level-completion theory reproduces the fact's starting point for every row: level 0 at 5, level 1 at -2, Start, ToTitle. It then stores the row's value and taps PlayButton. The old loop comment says re-entering the list rebuilds the cells from the new values, so entering once after storing gives the same cells. The old rows stay. I add two rows the file already supports. (0, 5, "5/5", true) is shown at the top of the same fact, and (1, 3, "3/4", false) follows the value/count text seen for 2/4 and 4/4 and the "only at full count" rule. The check after the loop for LevelCell1's LevelClearMark belonged to the (1, 4) row, so it moves into the theory. It asserts the mark for completed rows only; I do not claim the mark is absent elsewhere.

Removing that loop changes the saved progress the scroll check starts from. Before, level 0 was left at 4. If the fact simply dropped the loop, level 0 would still be 5 from the opening seed, and the -720 expectation would run under different data than it always has. So the fact now sets level 0 to 4 explicitly next to the level 1 and level 2 seeds, with a comment saying why. The assertion keeps the exact conditions it has always passed under.

The daily reward theory takes the seven tuple fields as parameters. The stars, moves and swaps deltas are renamed addedStars, addedMoves and addedSwaps so they do not clash with the locals that hold the totals before the tap. A fresh Play first shows its own day-1 view. The case then seeds the prefs and calls Start, exactly as the old loop's first pass did, so row 0 behaves as before, and rows 1, 6 and 7 now also begin from a clean game. The method keeps its name. I add checks the flow test already makes for day 1. A second tap on the same button grants nothing more. REWARDDATE becomes today. A restart on the same day neither shows RewardView nor changes EarnStar or REWARDCOUNT.

Here is how one case reads. For the count-6 row, the old code reached it only if rows 0 and 1 passed. Now it runs alone: REWARDCOUNT 6, six cells marked on opening, DailyReward2Button tapped twice, swaps up by 2 and stars and moves unchanged, DailyCell7 cleared and REWARDCOUNT 7. After a restart it must still read 7, and no view appears. For the star table, a wrong result at three moves now reports as the single case played 3, stars 2, rather than a whole-sequence mismatch.

I also update the file header and the PlayRuleTests class comment. They should say that rule cases needing no earlier case are theories run on a fresh Play, so a reader knows why some tables sit in attributes and others stay in ordered facts. The per-row comments that lived inside the loops move onto the theories' doc comments or beside the matching lines, so none of them now describes a loop that no longer exists.

@@ -3,6 +3,8 @@
  * contents. PlayFlowTests follows the main flows in order. PlayRuleTests pins down the rules
  * behind them: wrapping slides, star scoring, the states of stage and level cells, and the
  * seven-day reward cycle. Boards are compared as int[,] colour grids indexed [row, column].
+ * Rule cases that need no earlier case run as xunit theories, each on a fresh Play, so one
+ * failing row neither hides the rows after it nor leaves screens or saved data behind for them.
  * Progress is seeded with SetCompleteStage before Start or before a stage is opened, and a value
  * equal to a level's stage count marks that level as cleared.
  */
@@ -268,7 +270,8 @@
     }
 }
 
-// The rules those flows rest on, related cases grouped.
+// The rules those flows rest on, related cases grouped. Cases that need no earlier case are
+// theories with a fresh Play each; cases that build on earlier moves stay in order in one fact.
 public class PlayRuleTests
 {
     /// <summary>
@@ -314,33 +317,56 @@
         play.Do("drag 210 723 110 723", "wait 1", "drag 410 423 410 323", "wait 1");
         Assert.Equal(new[,] { { 9, 2, 8, 12 }, { 2, 2, 12, 12 }, { 11, 8, 11, 11 }, { 9, 11, 9, 8 } }, play.Board());
 
-        // Boards of one-block lines (3x1, 1x3): a slide across such a line puts the block back.
-        foreach (var (columns, rows, drags, middle) in new[] { (3, 1, "360 593 460 593|360 593 260 593", "9@360,593"), (1, 3, "360 595 360 695|360 595 360 495", "9@360,595") })
-        {
-            // Three blocks with colours 7, 8 and 9 are laid in one column or one row. Replacing
-            // LevelDatas[3] makes the next Replay load this board into the open stage.
-            var blocks = Enumerable.Range(0, 3).Select(i => new SaveBlock { column = i / rows, row = i % rows, color = 7 + i }).ToList();
-            play.Get<StageViewController>("StageView").LevelDatas[3] = new Level { column = columns, row = rows, blockData = blocks, shuffleColorData = new List<int> { 8, 9, 7 } };
-            play.Do("tap ReplyButton", "wait 1");
-            var shuffled = play.Board();
-            // Each drag across a one-block line wraps that block onto itself, so the board stays
-            // as shuffled while each drag still counts as a move.
-            foreach (var drag in drags.Split('|')) play.Do("drag " + drag, "wait 1");
-            Assert.Equal(shuffled, play.Board());
-            // The rendered screen shows colour 9 at the drag point.
-            Assert.Contains(middle, play.Screen);
-            Assert.Equal("<color=#B7B7B7>2</color>", play.Text("TurnCountText"));   // two moves, target 0
-        }
-        play.AssertNoErrors();
+        play.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Boards of one-block lines (3x1, 1x3): a slide across such a line puts the block back. Each
+    /// row opens level 1 stage index 3 and replaces its data before a Replay.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, "360 593 460 593|360 593 260 593", "9@360,593")]
+    [InlineData(1, 3, "360 595 360 695|360 595 360 495", "9@360,595")]
+    public void OneBlockLinesWrapTheBlockOntoItselfAndStillCountMoves(int columns, int rows, string drags, string middle)
+    {
+        using var play = new Play();
+        play.Data.SetCompleteStage(1, 3);
+        play.OpenStage(1, 3);
+        // Three blocks with colours 7, 8 and 9 are laid in one column or one row. Replacing
+        // LevelDatas[3] makes the next Replay load this board into the open stage.
+        var blocks = Enumerable.Range(0, 3).Select(i => new SaveBlock { column = i / rows, row = i % rows, color = 7 + i }).ToList();
+        play.Get<StageViewController>("StageView").LevelDatas[3] = new Level { column = columns, row = rows, blockData = blocks, shuffleColorData = new List<int> { 8, 9, 7 } };
+        play.Do("tap ReplyButton", "wait 1");
+        var shuffled = play.Board();
+        // Each drag across a one-block line wraps that block onto itself, so the board stays
+        // as shuffled while each drag still counts as a move.
+        foreach (var drag in drags.Split('|')) play.Do("drag " + drag, "wait 1");
+        Assert.Equal(shuffled, play.Board());
+        // The rendered screen shows colour 9 at the drag point.
+        Assert.Contains(middle, play.Screen);
+        Assert.Equal("<color=#B7B7B7>2</color>", play.Text("TurnCountText"));   // two moves, target 0
+        play.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// StarScoreRule.Calculate with target 2: 0 moves gives 0 stars, 1 or 2 give 3, 3 or 4 give
+    /// 2, and 5 gives 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 1)]
+    public void StarScoreRuleGivesStarsForMovesAgainstATargetOfTwo(int played, int stars)
+    {
+        Assert.Equal(stars, StarScoreRule.Calculate(2, played));
     }
 
     [Fact]
     public void BestMovesAndStarsFollowStarScoreRuleForFirstClearBetterAndWorseReplay()
     {
-        // StarScoreRule.Calculate with target 2: 0 moves gives 0 stars, 1 or 2 give 3, 3 or 4 give
-        // 2, and 5 gives 1.
-        Assert.Equal(new[] { 0, 3, 3, 2, 2, 1 }, Enumerable.Range(0, 6).Select(played => StarScoreRule.Calculate(2, played)));
-
         using var play = new Play();
         play.Data.SetCompleteStage(1, -1);
         play.OpenStage(1, 0);   // target 2 moves
@@ -377,20 +403,34 @@
         play.AssertNoErrors();
     }
 
+    /// <summary>
+    /// Stored progress of -2, -1 or 0 each leave only stage 1 open, with no stars. The locked
+    /// stage 2 opens no game, while stage 1 does.
+    /// </summary>
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void StageCellsLeaveOnlyStageOneOpenWithoutProgress(int value)
+    {
+        using var play = new Play();
+        play.ToTitle();
+        play.Data.SetCompleteStage(1, value);
+        play.Do("tap PlayButton", "tap LevelCell1");
+        Assert.Equal(new[] { false, true, true, true }, Enumerable.Range(1, 4).Select(n => play.Shown("StageCell_" + n + "/StageCellFront")));
+        Assert.Equal((false, false, false), (play.Shown("StageCell_1/Star1"), play.Shown("StageCell_1/Star2"), play.Shown("StageCell_1/Star3")));
+        play.Do("tap StageCell_2");
+        Assert.False(play.Shown("GameView"));
+        play.Do("tap StageCell_1");
+        Assert.True(play.Shown("GameView"));
+        play.AssertNoErrors();
+    }
+
     [Fact]
     public void StageCellsFollowStoredProgressBestMovesAndModes()
     {
         using var play = new Play();
         play.ToTitle();
-        // Stored progress of -2, -1 or 0 each leave only stage 1 open, with no stars.
-        foreach (int value in new[] { -2, -1, 0 })
-        {
-            play.Data.SetCompleteStage(1, value);
-            play.Do("tap PlayButton", "tap LevelCell1");
-            Assert.Equal(new[] { false, true, true, true }, Enumerable.Range(1, 4).Select(n => play.Shown("StageCell_" + n + "/StageCellFront")));
-            Assert.False(play.Shown("StageCell_1/Star1"));
-            play.Do("tap StagePrevButton", "tap LevelPrevButton");
-        }
 
         // Progress 2 opens stages 1 to 3. Stage 3 has no stored best, so it shows no star and an
         // empty move text.
@@ -434,19 +474,9 @@
         Assert.True(play.Shown("LevelCell2/UnlockButton"));
         Assert.Equal(0, PlayFlowTests.Page(play));
 
-        // A level counts as complete only at its full stage count: 4/4 completes level 1, while
-        // 4/5 leaves level 0 open.
-        foreach (var (level, value, text, complete) in new[] { (0, 1, "1/5", false), (0, 4, "4/5", false), (1, 2, "2/4", false), (1, 4, "4/4", true) })
-        {
-            play.Data.SetCompleteStage(level, value);
-            // Leaving and re-entering the list rebuilds the cells from the new values.
-            play.Do("tap LevelPrevButton", "tap PlayButton");
-            Assert.Equal(text, play.Text("LevelCell" + level + "/UnLockText"));
-            Assert.Equal(complete, play.Shown("LevelCell" + level + "/CompleteText"));
-        }
-        Assert.True(play.Shown("LevelCell1/LevelClearMark"));
-
-        // A start scrolls to the level in play; the last level ("The End") opens nothing.
+        // A start scrolls to the level in play; the last level ("The End") opens nothing. Level 0
+        // is held at 4 of 5, the progress this scroll check has always run with.
+        play.Data.SetCompleteStage(0, 4);
         play.Data.SetCompleteStage(1, 2);
         play.Data.SetCompleteStage(2, -1);
         play.Start();
@@ -462,41 +492,70 @@
     }
 
     /// <summary>
-    /// For each row, the test seeds the count with yesterday's date, restarts, checks the marked
-    /// cells, takes the reward and checks the new count.
-    /// </summary>
-    [Fact]
-    public void DailyRewardDaysZeroOneSixAndTheCycleReset()
-    {
-        using var play = new Play();
-        // stored count, button, stars, moves, swap items added, days marked on opening, today's cell
-        var days = new (int count, string button, int stars, int moves, int swaps, int marked, int today)[]
-        {
-            (0, "DailyReward1", 5, 0, 0, 0, 1),
-            (1, "DailyReward1", 5, 25, 0, 1, 2),
-            (6, "DailyReward2", 0, 0, 2, 6, 7),
-            (7, "DailyReward1", 5, 0, 0, 0, 1),   // a full week starts over
-        };
-        foreach (var d in days)
-        {
-            PlayerPrefs.SetInt("REWARDCOUNT", d.count);
-            // Yesterday's date makes today's reward due again on Start.
-            PlayerPrefs.SetString("REWARDDATE", DateTime.Today.AddDays(-1).ToShortDateString());
-            PlayerPrefs.Save();
-            play.Start();
-            int stars = play.Data.EarnStar, moves = play.Data.TurnCount, swaps = play.Data.SwapBlockItemCount;
-            Assert.True(play.Shown("RewardView"));
-            Assert.Equal(d.marked, Enumerable.Range(1, 7).Count(n => play.Shown("DailyCell" + n + "/Clear")));
-            // Count 6 is the seventh day, and its second button adds 2 swap items. Count 7 starts
-            // the cycle over at day 1 with nothing marked.
-            play.Do("wait 1", "tap " + d.button + "Button");
-            Assert.Equal((stars + d.stars, moves + d.moves, swaps + d.swaps), (play.Data.EarnStar, play.Data.TurnCount, play.Data.SwapBlockItemCount));
-            Assert.True(play.Shown("DailyCell" + d.today + "/Clear"));
-            // REWARDCOUNT becomes the number of the cell taken today.
-            Assert.Equal(d.today, PlayerPrefs.GetInt("REWARDCOUNT"));
-            play.Do("wait 2.5");
-            Assert.False(play.Shown("RewardView"));
-        }
+    /// A level counts as complete only at its full stage count: 4/4 and 5/5 complete their levels,
+    /// while 4/5 leaves level 0 open. Each row starts from level 0 cleared and level 1 open at 0,
+    /// stores its value and then enters the list, which builds the cells from the stored values.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, "1/5", false)]
+    [InlineData(0, 4, "4/5", false)]
+    [InlineData(0, 5, "5/5", true)]
+    [InlineData(1, 2, "2/4", false)]
+    [InlineData(1, 3, "3/4", false)]
+    [InlineData(1, 4, "4/4", true)]
+    public void LevelCellCompletesOnlyAtItsFullStageCount(int level, int value, string text, bool complete)
+    {
+        using var play = new Play();
+        play.Data.SetCompleteStage(0, 5);
+        play.Data.SetCompleteStage(1, -2);
+        play.Start();
+        play.ToTitle();
+        play.Data.SetCompleteStage(level, value);
+        play.Do("tap PlayButton");
+        Assert.Equal(text, play.Text("LevelCell" + level + "/UnLockText"));
+        Assert.Equal(complete, play.Shown("LevelCell" + level + "/CompleteText"));
+        // A completed level also shows its clear mark.
+        if (complete) Assert.True(play.Shown("LevelCell" + level + "/LevelClearMark"));
+        play.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Each row seeds the count with yesterday's date on a fresh Play, restarts, checks the marked
+    /// cells, takes the reward and checks the new count. Count 6 is the seventh day, and its second
+    /// button adds 2 swap items. Count 7 starts the cycle over at day 1 with nothing marked.
+    /// </summary>
+    [Theory]
+    // stored count, button, stars added, moves added, swap items added, days marked on opening, today's cell
+    [InlineData(0, "DailyReward1", 5, 0, 0, 0, 1)]
+    [InlineData(1, "DailyReward1", 5, 25, 0, 1, 2)]
+    [InlineData(6, "DailyReward2", 0, 0, 2, 6, 7)]
+    [InlineData(7, "DailyReward1", 5, 0, 0, 0, 1)]   // a full week starts over
+    public void DailyRewardDaysZeroOneSixAndTheCycleReset(int count, string button, int addedStars, int addedMoves, int addedSwaps, int marked, int today)
+    {
+        using var play = new Play();
+        PlayerPrefs.SetInt("REWARDCOUNT", count);
+        // Yesterday's date makes today's reward due again on Start.
+        PlayerPrefs.SetString("REWARDDATE", DateTime.Today.AddDays(-1).ToShortDateString());
+        PlayerPrefs.Save();
+        play.Start();
+        int stars = play.Data.EarnStar, moves = play.Data.TurnCount, swaps = play.Data.SwapBlockItemCount;
+        Assert.True(play.Shown("RewardView"));
+        Assert.Equal(marked, Enumerable.Range(1, 7).Count(n => play.Shown("DailyCell" + n + "/Clear")));
+        // The second tap on the same button grants nothing more.
+        play.Do("wait 1", "tap " + button + "Button", "tap " + button + "Button");
+        Assert.Equal((stars + addedStars, moves + addedMoves, swaps + addedSwaps), (play.Data.EarnStar, play.Data.TurnCount, play.Data.SwapBlockItemCount));
+        Assert.True(play.Shown("DailyCell" + today + "/Clear"));
+        // REWARDCOUNT becomes the number of the cell taken today, and REWARDDATE becomes today.
+        Assert.Equal(today, PlayerPrefs.GetInt("REWARDCOUNT"));
+        Assert.Equal(DateTime.Today.ToShortDateString(), PlayerPrefs.GetString("REWARDDATE"));
+        play.Do("wait 2.5");
+        Assert.False(play.Shown("RewardView"));
+
+        // A restart on the same day neither shows the view nor grants or counts again.
+        play.Start();
+        play.Do("wait 1");
+        Assert.False(play.Shown("RewardView"));
+        Assert.Equal((stars + addedStars, today), (play.Data.EarnStar, PlayerPrefs.GetInt("REWARDCOUNT")));
         play.AssertNoErrors();
     }
 }
